A rocket's attack volley is fixed: always six bullets a tenth of a second apart, with the muzzle flashes, the rocket sounds and the end callback each timed by their own separate numbers to match. There is no way to give one rocket a shorter or heavier volley. Let the bullet count and spacing be set per rocket, and have the flashes, sounds, end callback and the rocket's hold in place follow the chosen volley, so the effects never drift apart from the bullets. A rocket on which nobody sets anything must attack exactly as it does now.

Attack starts four coroutines side by side, and each carries its own numbers. FireBullet counts down from 6 and waits 0.1 s per step, FireSound plays 5 times at 0.12 s, StartFire restarts the flame twice at 0.4 s, and AttackCallbackDelay waits a flat 0.5 s. The tween that holds the rocket still takes one second. Nothing links these values, yet they clearly describe a single event: the sixth bullet leaves at 0.5 s, just when the callback is due, and the last sound comes at 0.48 s.

So making only the bullet count adjustable would be a trap. With 12 bullets, the callback would still come at 0.5 s with half the volley unfired, the sounds would stop at 0.48 s, and the hold would end at one second while the last bullet is due at 1.1 s. With 3 bullets, the rocket would go on sounding and flashing after its last shot at 0.2 s. The option is only useful if the rest of the timeline follows it.

I want two public fields, bullet_count and bullet_interval, defaulting to 6 and 0.1f, and everything else derived from them. VolleyTime gives the span from first bullet to last, and StepsInVolley says how many evenly spaced repeats fit into that span, counting the one at 0. The alternative is a separate field for every count and delay, but then whoever tunes a rocket has to redo the arithmetic by hand, and that is the very mismatch I want to rule out. Public fields also suit the class, which already exposes move that way. BattleMatrix keeps the component in its public rocket_obj, so a caller can set the values there without any new signature.

The derivation has to reproduce today's numbers, and it does. With the defaults VolleyTime is 5 * 0.1f, which is 0.5. Sounds are the floor of 0.5 / 0.12, which is 4, plus one, so 5. Flashes are the floor of 0.5 / 0.4, which is 1, plus one, so 2. The callback waits 0.5 s and the hold is the larger of 1 and 0.5, so still one second. The 0.12 and 0.4 spacings stay fixed, because they describe the pace of the sound and the flame rather than the length of the volley.

For 12 bullets at the default spacing the span is 1.1 s. That gives 10 sounds, 3 flashes, a callback at 1.1 s and a hold of 1.1 s, so the return no longer starts in the middle of firing. For 3 bullets the span is 0.2 s: 2 sounds, one flash and a callback at 0.2 s. The hold keeps its one-second floor there, since a short volley is no reason to hurry the rocket back.

The sideways pattern needs a thought. It is keyed on (attack_step - 1) % 3 while the step counts down, so a count that is not a multiple of three starts partway through the pattern but still ends on the 0 step. I leave that alone: every positive step still selects a start point, and the default order does not move. A count of zero or less fires no bullets, and VolleyTime clamps the span at 0, so there is one flash and one sound and the callback still arrives. That matters because a battle probably waits for it.

All four coroutines run up to their first wait inside Attack, so they read the same settings. FireBullet would otherwise read the spacing again at every shot, so I copy it into a local; changing a field during a volley then only affects the next one. Several comments state the fixed figures as facts, and those need to be worded as defaults.

A test should pin the default timeline first: 6 bullets, 5 sounds, 2 flashes, the callback at 0.5 s and a one-second hold. Then a count of 12 should show the callback and the hold both moving to 1.1 s, and a count of 1 should show a single bullet, flash and sound with the callback following almost at once.

@@ -2,7 +2,8 @@
  * Drives the attack effects of a rocket unit attached to a BattleMatrix. InitialData attaches or
  * reuses this component, clones the matrix's fire sprite animation twice, and places dust, soot
  * and fire effects by the unit's side (Attack flag) and SoldierLevel. StartMove then begins an
- * idle bobbing tween after a random delay. Attack holds the rocket in place for one second, then
+ * idle bobbing tween after a random delay. Attack holds the rocket in place for one second, or for
+ * the whole volley if that is longer, then
  * chains MoveBack and, through it, back into bobbing, while parallel coroutines play fire, spawn
  * bullets, play sound and raise the end callback. InitialData must run before the other calls,
  * since they read now_matrix and original_pos.
@@ -36,6 +37,27 @@
     /// arriving after StopMove starts no new bob.
     /// </summary>
     public bool move;
+
+    /// <summary>
+    /// Volley fired by one Attack. Flashes, sounds, the hold and the end callback all follow from
+    /// these two values. InitialData does not reset them when it reuses the component.
+    /// </summary>
+    public int bullet_count = 6;
+    public float bullet_interval = 0.1f;
+
+    /// <summary>
+    /// Seconds from the first bullet of a volley to the last; 0.5 with the defaults.
+    /// </summary>
+    float VolleyTime() {
+        return Mathf.Max(0, bullet_count - 1) * bullet_interval;
+    }
+
+    /// <summary>
+    /// How many repeats spaced interval seconds apart fit into the volley, the first being at 0.
+    /// </summary>
+    int StepsInVolley(float interval) {
+        return Mathf.FloorToInt(VolleyTime() / interval) + 1;
+    }
 
     void Start() {
 
@@ -348,19 +370,19 @@
 
     /// <summary>
     /// Cancels a pending delayed bob, then tweens to the rocket's own current position so it holds
-    /// still for a second before MoveBack runs. Four coroutines give this timeline: fire at 0 and
-    /// 0.4 s, sound 5 times from 0 to 0.48 s, bullets 6 times from 0 to 0.5 s, and the callback at
-    /// 0.5 s.
+    /// still for a second, or for a longer volley, before MoveBack runs. With the default volley
+    /// four coroutines give this timeline: fire at 0 and 0.4 s, sound 5 times from 0 to 0.48 s,
+    /// bullets 6 times from 0 to 0.5 s, and the callback at 0.5 s.
     /// </summary>
     public void Attack(BattleTickData battle_data) {
         StopCoroutine("StartMoveDelay");
         // The target equals the current position, so this tween moves nothing; it only provides a
-        // one-second wait that ends in MoveBack.
+        // wait of at least one second that ends in MoveBack.
         Vector3 to_pos = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z);
-        TweenPosition tp = TweenPosition.Begin(this.gameObject, 1f, to_pos);
+        TweenPosition tp = TweenPosition.Begin(this.gameObject, Mathf.Max(1f, VolleyTime()), to_pos);
         if (tp != null) {
             tp.Play(true);
-            // Assigned after Play, which is fine because a one-second tween cannot finish during
+            // Assigned after Play, which is fine because a tween this long cannot finish during
             // the Play call itself.
             tp.onFinished = MoveBack;
         }
@@ -371,11 +393,11 @@
     }
 
     /// <summary>
-    /// Soot plays once; fire_anim1 is restarted twice, at 0 and 0.4 s.
+    /// Soot plays once; fire_anim1 is restarted every 0.4 s of the volley, by default at 0 and 0.4 s.
     /// </summary>
     IEnumerator StartFire() {
         now_matrix.soot_anim.Play("rocket/soot");    
-        int attack_step = 2;
+        int attack_step = StepsInVolley(0.4f);
         while (attack_step > 0) {
             fire_anim1.Play("rocket_fire");
             attack_step--;
@@ -383,8 +405,8 @@
         }
     }
     IEnumerator FireSound() {
-        // Five rocket sounds at 0, 0.12, 0.24, 0.36 and 0.48 s.
-        int attack_step = 5;
+        // By default five rocket sounds at 0, 0.12, 0.24, 0.36 and 0.48 s.
+        int attack_step = StepsInVolley(0.12f);
         while (attack_step > 0) {
             SoundManager.PlayRocketFire();
             attack_step--;
@@ -394,13 +416,15 @@
 
     /// <summary>
     /// basic_pos is the launch point: the rocket's current local position plus a side- and
-    /// level-specific offset. Six bullets are then spawned 0.1 s apart, each from basic_pos shifted
+    /// level-specific offset. The volley is then spawned bullet by bullet, each from basic_pos shifted
     /// along x by a repeating three-step pattern.
     /// </summary>
     IEnumerator FireBullet() {
         Vector3 from_pos = transform.localPosition;
         Vector3 basic_pos = transform.localPosition;
-        int attack_step = 6;
+        int attack_step = bullet_count;
+        // Copied so that a change during the volley only affects the next one.
+        float step_delay = bullet_interval;
         if (now_matrix.now_matrix_data.Attack) {
             if (now_matrix.now_matrix_data.SoldierLevel == 1) {
                 basic_pos = transform.localPosition + new Vector3(15.5f, 165, 0);
@@ -439,7 +463,7 @@
             }
         }
         while (attack_step > 0) {
-            // attack_step counts 6 down to 1, so (attack_step - 1) % 3 runs 2, 1, 0, 2, 1, 0.
+            // By default attack_step counts 6 down to 1, so (attack_step - 1) % 3 runs 2, 1, 0, 2, 1, 0.
             // Attacking bullets start at x + 30, + 20, + 10, repeated twice; defending ones at −
             // 35, − 30, − 25. Every positive step hits one of the three cases, so from_pos is
             // always set.
@@ -479,16 +503,16 @@
                 }
             }            
             attack_step--;
-            yield return new WaitForSeconds(0.1f);
-        }
-    }
-
-    /// <summary>
-    /// Invokes the matrix's end callback 0.5 s after Attack, while MoveBack's tween is still
-    /// pending. The null check lets matrices with no listener skip the call.
+            yield return new WaitForSeconds(step_delay);
+        }
+    }
+
+    /// <summary>
+    /// Invokes the matrix's end callback when the last bullet is due, by default 0.5 s after Attack.
+    /// The null check lets matrices with no listener skip the call.
     /// </summary>
     IEnumerator AttackCallbackDelay() {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(VolleyTime());
         if (now_matrix.AnimEndCallBack != null) {
             now_matrix.AnimEndCallBack(now_matrix);
         }
